The device identity store can create, save and read back the signing key, but it has no way to forget it. Once an identity is saved, every later load for that device identifier returns the same key, so a device that must enroll again from scratch has to rely on someone finding and deleting the file by hand. The store should be able to discard the saved identity for a given device identifier, so that the next load starts with a fresh key. It must not touch an identity that belongs to a different identifier, and it should tell the caller whether anything was removed.

The store keeps one JSON file at AppPaths.DeviceIdentityPath. It holds the device identifier and a base64 PKCS#8 private key. ReadAsync returns null when the file is missing, when the JSON is literally null, or when the stored identifier differs from the requested one by ordinal comparison. ExistsAsync and LoadOrCreateAsync build on that result. SaveAsync writes through a .tmp file and then moves it over the real path. All of that covers creating and keeping an identity. Nothing covers ending one. After SaveAsync has run, the same key comes back for that identifier every time, and the only way to get a new one is to delete the file outside the program.

The control plane client calls ExistsAsync to ask whether the device is enrolled, and it calls LoadOrCreateAsync followed by SaveAsync to enroll. A matching removal operation fits that flow. Once it has run, ExistsAsync reports false and LoadOrCreateAsync hands out a new unsaved P-256 key, which is exactly the state of a device that has never enrolled. So I am adding a public DeleteAsync(deviceIdentifier, cancellationToken) that returns a bool: true when it removed the file, false when there was nothing of this device's to remove. The method goes on the concrete class. The client holds a DeviceIdentityStore directly, so it can call the method. Adding it to IDeviceIdentityStore can come separately, and the existing interface members are unchanged.

Scoping the removal to the identifier matters. The store deliberately treats another device's identity as absent rather than as an error. A delete that ignored the identifier would break that rule, because a call made for "dev-b" could wipe the key that "dev-a" enrolled with. So DeleteAsync removes the file only when the stored identifier equals the requested one by the same ordinal comparison ReadAsync uses. In every other case it leaves the file untouched and returns false.

To avoid writing that comparison twice, I am moving the file read, the deserialization and the identifier check out of ReadAsync into a private static ReadStoredAsync(deviceIdentifier, cancellationToken). It returns the raw StoredIdentity record, or null when the file is missing, holds JSON null, or names another device. ReadAsync then only turns a non-null record into a DeviceIdentity by importing the key. DeleteAsync only checks the record for null before calling File.Delete. The comment about null and mismatched identifiers moves with the check. The remark about bad base64 now belongs to ReadAsync, because Convert.FromBase64String is only called there.

That split also settles one edge case in a useful direction. The helper never decodes the key, so DeleteAsync does not care whether PrivateKeyPkcs8 is valid base64 or a valid PKCS#8 blob. A file whose identifier matches but whose key is damaged is exactly the file someone wants gone, and it can be deleted even though ReadAsync would throw on it. Malformed JSON still throws from JsonSerializer.Deserialize in both paths, as it does today. A file holding JSON null yields a null record, so DeleteAsync returns false and leaves that file alone. That is consistent with ExistsAsync already reporting false for it.

I considered also deleting a leftover .tmp file from an interrupted save. It is not needed: SaveAsync overwrites the temporary file with File.WriteAllTextAsync before moving it, so a stale one does no harm. I also decided not to make DeleteAsync wait for an explicit check that the file exists. The helper has already read the file, and File.Delete does not throw if the file vanished in between, so the path has no extra failure mode. The stored JSON shape stays exactly as it is, because saved identities on existing machines must keep loading.

Here is a concrete case. The file holds deviceIdentifier "dev-a". Today, LoadOrCreateAsync("dev-a") returns the saved key on every call, and ExistsAsync("dev-a") is true until the file is removed by hand. With the new method, DeleteAsync("dev-a") returns true and removes the file. After that, ExistsAsync("dev-a") is false and LoadOrCreateAsync("dev-a") returns a new unsaved key, whose PublicKeySpki differs from the old one. DeleteAsync("dev-b") against the same file returns false, and the file and the "dev-a" key stay intact. With no file at all, DeleteAsync returns false and nothing else happens.

Existing calls behave exactly as before: ReadAsync still returns null in the same three cases, imports the key in the same way, and throws on the same malformed input. The header comment and the class summary both describe the store's lifecycle, so each gets a sentence saying that an identity can be removed, and the header adds that this holds for its own identifier only.

Tests should pin down several things. Deleting a matching identity returns true and makes ExistsAsync false. A mismatched identifier returns false and leaves the bytes on disk unchanged. A missing file returns false without throwing. A matching identifier with an undecodable key still deletes. After a delete, LoadOrCreateAsync produces a key whose public SPKI differs from the deleted one.

@@ -2,7 +2,8 @@
  * Keeps a single device signing key on disk as base64 PKCS#8 inside JSON, tied to one device
  * identifier. ReadAsync returns the stored identity only when its identifier equals the requested
  * one by ordinal comparison. Otherwise LoadOrCreateAsync returns a fresh P-256 key that is not yet
- * saved, and ExistsAsync reports false.
+ * saved, and ExistsAsync reports false. DeleteAsync removes the stored identity, but only when it
+ * belongs to the requested identifier, so a later LoadOrCreateAsync starts over with a new key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Only an enrolled identity is stored: LoadOrCreateAsync makes a new key in memory, and SaveAsync
-/// writes it once the control plane has accepted it.
+/// writes it once the control plane has accepted it. DeleteAsync forgets it again when the device
+/// has to enroll afresh.
 /// </summary>
 public sealed class DeviceIdentityStore : IDeviceIdentityStore
 {
@@ -44,6 +46,23 @@
         => await ReadAsync(deviceIdentifier, cancellationToken)
            ?? new DeviceIdentity(deviceIdentifier, ECDsa.Create(ECCurve.NamedCurves.nistP256));
 
+    /// <summary>
+    /// Removes the stored identity if it belongs to <paramref name="deviceIdentifier"/>. Returns false
+    /// and leaves the file alone when nothing is stored or the file holds another device's identity.
+    /// The key itself is not decoded, so a damaged key value does not prevent removal.
+    /// </summary>
+    public async Task<bool> DeleteAsync(string deviceIdentifier, CancellationToken cancellationToken)
+    {
+        var stored = await ReadStoredAsync(deviceIdentifier, cancellationToken);
+        if (stored is null)
+        {
+            return false;
+        }
+
+        File.Delete(AppPaths.DeviceIdentityPath);
+        return true;
+    }
+
     public async Task SaveAsync(DeviceIdentity identity, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(AppPaths.DataDirectory);
@@ -57,16 +76,9 @@
 
     private static async Task<DeviceIdentity?> ReadAsync(string deviceIdentifier, CancellationToken cancellationToken)
     {
-        if (!File.Exists(AppPaths.DeviceIdentityPath))
-        {
-            return null;
-        }
-
-        var json = await File.ReadAllTextAsync(AppPaths.DeviceIdentityPath, cancellationToken);
-        var stored = JsonSerializer.Deserialize<StoredIdentity>(json, JsonSerializerOptions.Web);
-        // JSON null and a different identifier both give null. Malformed JSON or bad base64 throws
-        // instead.
-        if (stored is null || !string.Equals(stored.DeviceIdentifier, deviceIdentifier, StringComparison.Ordinal))
+        var stored = await ReadStoredAsync(deviceIdentifier, cancellationToken);
+        // Bad base64 in the stored key throws below instead of giving null.
+        if (stored is null)
         {
             return null;
         }
@@ -76,4 +88,22 @@
         key.ImportPkcs8PrivateKey(Convert.FromBase64String(stored.PrivateKeyPkcs8), out _);
         return new DeviceIdentity(stored.DeviceIdentifier, key);
     }
+
+    private static async Task<StoredIdentity?> ReadStoredAsync(string deviceIdentifier, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(AppPaths.DeviceIdentityPath))
+        {
+            return null;
+        }
+
+        var json = await File.ReadAllTextAsync(AppPaths.DeviceIdentityPath, cancellationToken);
+        var stored = JsonSerializer.Deserialize<StoredIdentity>(json, JsonSerializerOptions.Web);
+        // JSON null and a different identifier both give null. Malformed JSON throws instead.
+        if (stored is null || !string.Equals(stored.DeviceIdentifier, deviceIdentifier, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return stored;
+    }
 }
